The shipping price range grid always offers everything: whoever opens it can add, edit and delete ranges, and the page that places it has no say. That does not suit a page that only shows the ranges for review, or one where prices may be corrected but no range may disappear.

The page should be able to turn adding, editing and deleting off separately. A disallowed action should have no toolbar button and should not be enabled in the grid, and with all three off no toolbar should be requested. Pages that set nothing must keep today's full behaviour.

The grid decides what a user may do in two separate spots, and both are fixed. The toolbar attribute is always a list of Add, Edit, Delete, Cancel and Update, and the edit settings always pass true for AllowAdding, AllowEditing and AllowDeleting. The two public parameters at the top of the class, ShippingMethodPriceUid and ApiShippingMethodPrice, say which prices are meant and where they come from. Neither influences what can be done with them, so a page that embeds this component gets the whole editor or nothing.

The need is a choice per action, not one switch for everything. A single read-only flag would serve the review page, but not the page where someone may correct a price while the set of ranges has to stay complete. The grid's own edit settings already treat the three actions as independent booleans, so three parameters follow the shape that is there. Read-only then needs no extra concept: it is simply all three turned off.

I name them CanAddRanges, CanEditRanges and CanDeleteRanges instead of reusing the grid's AllowAdding and its siblings. The class inherits from BaseGridComponent, and I would have to check whether that base already declares something under the grid's names. Blazor rejects two parameters on one component whose names match, so a more specific name is the cheap way to stay clear of that. The names also read well in markup, because they say what the rows are.

Each parameter starts as true. This is what keeps existing pages as they are: a page that sets only ShippingMethodPriceUid passes nothing for the new ones, the initial values stand, and the grid receives the same three true values and the same five toolbar entries in the same order. A parameter that defaulted to false and had to be turned on would silently take the buttons away from every such page.

The toolbar and the edit settings have to move together. If only the settings changed, a page without deletion would still show a Delete button that leads nowhere. If only the toolbar changed, the button would be gone but the grid would still consider the action enabled, and the grid probably has other ways to start an edit, such as a double click on a row. So both read the same three properties, and there is no second piece of state that could drift from the first.

Cancel and Update need a decision, since they are not actions of their own. They finish or abandon an add or an edit, so they should be there when at least one of those is allowed. Tying them to editing alone would be wrong for a page that permits adding but not editing, because such a page still has a pending new row to save or drop. With only deletion allowed, neither has anything to act on, and the toolbar should hold Delete by itself.

Some values make this concrete. Today, whatever the page wants, the toolbar list has five entries and AllowDeleting is true. With CanDeleteRanges set to false and the other two left alone, the list becomes Add, Edit, Cancel, Update and AllowDeleting becomes false, while AllowAdding and AllowEditing remain true. With CanAddRanges and CanEditRanges both false, the list is just Delete, and only AllowDeleting is true.

When all three are off, the list would be empty, and an empty list is not quite the same as no toolbar: the grid might draw a bare strip above the column headers. I return null for that case, which is how a component parameter says that nothing is requested. The attribute itself is still written on every render, instead of being skipped when there is nothing to show. Blazor does not reset a component parameter that stops being supplied, so leaving it out would keep the earlier buttons in place if a page turned the actions off after the first render.

That case of a page changing its mind is worth supporting, because a parent may only learn what is permitted after loading something. The toolbar list is built during rendering today, and I keep it there, so a new parameter value flows into both the toolbar and the edit settings on the next render without any extra hook. How promptly the grid redraws its toolbar is up to the library and should be tried in a browser.

The list building goes into a small private method next to the code that renders the grid. Written inline, the conditions would sit in the middle of a long run of attribute calls and make the layout harder to follow. The sequence numbers on the toolbar and edit settings attributes do not change, and neither do the delete confirmation and the dialog mode: the confirmation is simply irrelevant when deletion is off. The comment above the toolbar explains the fixed list, so it has to describe the new arrangement, and the summary at the top of the file should mention the three switches, since that is where a reader learns what a host page controls.

These parameters shape what the grid offers, nothing more. They do not alter the address or the headers the data manager uses, and they are not meant as a statement about who is entitled to change a price; that question belongs to the API. I say so in the parameter comments so that nobody reads more into the names than is there.

A test should render the component and look at the parameters that reach the grid and its edit settings. The first case sets nothing and expects the five entries in today's order with all three flags true, which pins compatibility. Then one case per action turned off, checking both the missing entry and the false flag. Adding alone should give Add, Cancel, Update; deleting alone should give only Delete; and all off should give a null toolbar with three false flags. A final case could re-render with changed values and confirm that both places follow.

@@ -5,6 +5,10 @@
  * request header, which BuildRenderTree then hands to the grid's data manager. BuildRenderTree
  * lays out the card and grid, BuildGridContent supplies the edit, filter, paging and data
  * settings, and BuildColumns declares the columns through two small helpers.
+ *
+ * The host page can switch adding, editing and deleting off one by one through CanAddRanges,
+ * CanEditRanges and CanDeleteRanges. All three are on by default; with all three off the grid
+ * only lists the ranges and has no toolbar.
  */
 using B2BAdmin.Models;
 using Microsoft.Extensions.Configuration;
@@ -31,6 +35,25 @@
     public string ApiShippingMethodPrice { get; set; }
 
     /// <summary>
+    /// Whether the grid offers adding a new price range. Like the two switches below, it only
+    /// shapes what the grid offers; it does not change the requests sent to the API.
+    /// </summary>
+    [Parameter]
+    public bool CanAddRanges { get; set; } = true;
+
+    /// <summary>
+    /// Whether the grid offers editing an existing price range.
+    /// </summary>
+    [Parameter]
+    public bool CanEditRanges { get; set; } = true;
+
+    /// <summary>
+    /// Whether the grid offers deleting a price range.
+    /// </summary>
+    [Parameter]
+    public bool CanDeleteRanges { get; set; } = true;
+
+    /// <summary>
     /// Filled by the reference capture in BuildGridContent once the data manager component exists;
     /// it is null before the first render.
     /// </summary>
@@ -80,9 +103,10 @@
       builder.AddAttribute(15, "AllowPaging", true);
       builder.AddAttribute(16, "AllowFiltering", true);
       builder.AddAttribute(17, "AllowSorting", true);
-      // These names match the grid's built-in toolbar actions, which work with the edit settings
-      // enabled in BuildGridContent.
-      builder.AddAttribute(18, "Toolbar", (object)new List<string> { "Add", "Edit", "Delete", "Cancel", "Update" });
+      // The toolbar follows the same three switches as the edit settings in BuildGridContent. The
+      // attribute is written even when the value is null, because a component keeps the previous
+      // value of a parameter that is no longer supplied.
+      builder.AddAttribute(18, "Toolbar", (object)BuildToolbarItems());
       builder.AddAttribute(19, "Width", "100%");
       // The grid's child content is the settings and columns that BuildGridContent emits; it has
       // its own sequence numbers starting at 0.
@@ -98,13 +122,48 @@
       builder.CloseElement();
     }
 
+    /// <summary>
+    /// Returns the names of the grid's built-in toolbar actions that the host page allows, or null
+    /// when it allows none, so that no empty toolbar is requested.
+    /// </summary>
+    private List<string> BuildToolbarItems()
+    {
+      if (!CanAddRanges && !CanEditRanges && !CanDeleteRanges)
+      {
+        return null;
+      }
+
+      var items = new List<string>();
+      if (CanAddRanges)
+      {
+        items.Add("Add");
+      }
+      if (CanEditRanges)
+      {
+        items.Add("Edit");
+      }
+      if (CanDeleteRanges)
+      {
+        items.Add("Delete");
+      }
+      // Cancel and Update finish an add or an edit, so they have no use when only deleting is
+      // allowed.
+      if (CanAddRanges || CanEditRanges)
+      {
+        items.Add("Cancel");
+        items.Add("Update");
+      }
+      return items;
+    }
+
     private void BuildGridContent(RenderTreeBuilder builder)
     {
       builder.OpenComponent<GridEditSettings>(0);
-      builder.AddAttribute(1, "AllowAdding", true);
-      builder.AddAttribute(2, "AllowEditing", true);
+      // Keep these in step with BuildToolbarItems, which reads the same switches.
+      builder.AddAttribute(1, "AllowAdding", CanAddRanges);
+      builder.AddAttribute(2, "AllowEditing", CanEditRanges);
       builder.AddAttribute(3, "ShowDeleteConfirmDialog", true);
-      builder.AddAttribute(4, "AllowDeleting", true);
+      builder.AddAttribute(4, "AllowDeleting", CanDeleteRanges);
       // Add and edit open a dialog rather than editing inline.
       builder.AddAttribute(5, "Mode", (object)EditMode.Dialog);
       builder.CloseComponent();
